The shared test helper that drops a column of cubes in front of the player cannot be trusted to hand back the column it built. It gathers every cube under the generator that shares the column's x position. Cubes that already stood there, from the level or from an earlier column at the same spot, are mixed in, and the order is whatever the hierarchy gives. Callers index the first element and expect the bottom cube of the column they just made. The helper should return only its own cubes, bottom first, and fail plainly when the generator produced the wrong number.

Today `Column` creates a bare `ground` object at the player's x plus `dx`, on the floor, and asks `ObjectGeneretor.FullGenerate` to stack `height` cubes on it. It then looks at every `Rigidbody` under the generator and keeps those whose x lies within 0.01 of the ground's x. That filter is the whole of its notion of "my column". It says nothing about whether a cube was created by this call, and nothing about where in the column a cube sits.

The generator builds the level's own cubes as well, and they are probably grid-aligned. So a cube from the level can sit at the same x as the requested column, and a second `Column` call at the same offset certainly finds the cubes of the first. Take two calls to `Column (1.5f, 1)` with the player standing still. The first returns one cube. The second returns two, both at the same x, and `[0]` may be either the old cube or the new one, depending on where each ended up in the hierarchy. A test that pushes or inspects "the cube" it just placed would then be acting on the wrong object without any sign of it.

The order matters because callers index the result. The feature tests take `Column (1.5f, 1) [0]` and `Column (3.5f, 1) [0]` and go on to check what happens to that cube. With a height of one the order is moot only while nothing else matches. For a taller column, such as the eight-high wall `Die` builds, `GetComponentsInChildren` follows creation and sibling order, not height. So "element zero is the bottom" holds, if at all, by accident of how the generator parents its cubes.

There is also no check on the count. If `FullGenerate` makes nothing at that spot, the array is empty and the caller's `[0]` throws an index exception far from the cause. If it makes fewer cubes than asked, `Die` builds a lower wall and its final assertion that the player is inactive fails with no hint that the wall itself was wrong.

The fix I want keeps the helper's signature and its meaning as written in its summary, "a column of cubes from the floor", and makes the result match that description. Before generating, I take a snapshot of the rigidbodies already under the generator in a `HashSet`. After generating, I keep only the ones not in that set that still sit at the column's x. I order them by their y position so index zero is the lowest cube, and I assert that exactly `height` of them came out.

I considered tightening the x tolerance, or also filtering on y from zero upward. Neither tells old cubes from new ones when both stand on the same spot, which is the case that actually goes wrong. The snapshot answers the question directly: which cubes did this call bring into being? I keep the x test next to it. `FullGenerate` might also add or wake something elsewhere under the generator, and "at this x" is still part of what a column means. Keeping both conditions makes the result the intersection of "new" and "here", which is the strictest reading of the summary.

Reading the generator's children happens twice now, so I put it in a small private static `Cubes` helper. It repeats exactly the call `Column` made before: `Single<ObjectGeneretor> ().GetComponentsInChildren<Rigidbody> ()`. That way the before and after sets are certainly drawn from the same place. It stays private to the base class because no test needs it by name. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes with it. `System.Linq` is already there for `Where`, and `OrderBy` and `ToArray` come from the same namespace.

For ordering I use `transform.position.y` straight after generation. No physics step has run between `FullGenerate` and the read, so the positions are the ones the generator assigned. Stacked cubes in one column differ in y by whole cube sizes and cannot tie. The sort is therefore stable in meaning, and for a one-high column it changes nothing.

The count assertion uses `Assert.Equal (height, column.Length)`, so the message names both numbers when they differ. `Die` asks for eight and will now fail at the column if the wall comes out short, instead of at the player check two seconds of game time later. The feature tests ask for one and get the same single cube they expect. That cube is now guaranteed to be the new one, so their checks on it are sharper rather than looser.

One edge case is pooling. If the generator recycles cubes by moving an already active one, that cube would be in the snapshot and get left out, and the count assertion would then fail. That failure is loud and easy to trace, not silent. A recycled cube that is inactive when the snapshot is taken is not in it, because `GetComponentsInChildren` without arguments skips inactive objects. So the common pooling pattern of deactivating and later reactivating still works. I believe the generator simply instantiates, since the old x-only filter would otherwise have been fragile in more visible ways, but that is worth checking if the assertion ever trips.

The `ground` object is still left in the scene, as before. `FullGenerate` is handed its transform and might keep using it, so destroying it here could change what the game does afterwards. That is outside what this fix is about, and I leave it alone. Nothing changes in `Die` itself: it still waits, builds an eight-high column at 1.5 ahead, waits and asserts. It simply gains the stronger guarantee through `Column`.

A test that would pin the behaviour down is calling `Column (1.5f, 1)` twice without moving. Each call should return a one-element array, and the two elements should be different cubes. Under the present lines the second call returns two cubes. Another is `Column (1.5f, 3)`, checking that each element's y is above the previous one's. I also update the helper's summary to say the cubes come bottom first and that cubes already standing there are left out, so the comment describes what callers can now rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -84,13 +85,25 @@
 
 	/// <summary>
 	/// A column of cubes from the floor, dx ahead of the player, put there by the game's generator.
+	/// The cubes come bottom first, and only those of this column: cubes that already stood there are left out.
 	/// </summary>
 	protected static Rigidbody[] Column (float dx, int height)
 	{
+		HashSet<Rigidbody> before = new HashSet<Rigidbody> (Cubes ());
 		GameObject ground = new GameObject ("ground");
 		ground.transform.position = new Vector3 (PlayerPosition.x + dx, 0, 0);
 		Single<ObjectGeneretor> ().FullGenerate (ground.transform, height, 1, 0, 0);
-		return Single<ObjectGeneretor> ().GetComponentsInChildren<Rigidbody> ().Where (c => Mathf.Abs (c.transform.position.x - ground.transform.position.x) < 0.01f).ToArray ();
+		Rigidbody[] column = Cubes ()
+			.Where (c => !before.Contains (c) && Mathf.Abs (c.transform.position.x - ground.transform.position.x) < 0.01f)
+			.OrderBy (c => c.transform.position.y)
+			.ToArray ();
+		Assert.Equal (height, column.Length);
+		return column;
+	}
+
+	static Rigidbody[] Cubes ()
+	{
+		return Single<ObjectGeneretor> ().GetComponentsInChildren<Rigidbody> ();
 	}
 
 	/// <summary>
